When the audit types of a location cannot be edited, the editor only reports that editing is off. A user cannot tell whether this kind of location never takes direct assignments or whether they merely lack the permission. The editor should offer the view a short readable explanation for each case, and none when editing is allowed or no location is selected, so people know whether asking for rights would help.

RefreshCanEditInfo settles two booleans: LocationTypeSupported comes from the type, and CanEditInfo is that value combined with the permission check. CanEditInfo therefore becomes false for two unrelated reasons, and nothing turns them into something a person can read. A view could combine the flags itself, but each view would then have to repeat the rule and invent its own wording. The information is already complete at the point where CanEditInfo is assigned, so that is where I want to derive the explanation.

I add a string property, EditDisabledReason, with the same shape as its neighbours: a private setter that raises PropertyChanged only on a real change. I considered a third boolean for the missing permission, but it would add no information beyond the two flags and would still leave the wording to the view. A string can be bound directly to a tooltip or a text block, and null fits naturally as "nothing to explain". The wording is plain English; whether this program routes such texts through resources still has to be checked. The view also needs a binding before users see anything, which is a separate step.

The order of the checks matters. Take WorkLocation, which the existing comment describes as mapped to the storage permission but unsupported. Today it gives LocationTypeSupported false and CanEditInfo false, whatever the permission says. With the new lines both flags stay the same and the reason says that audit types cannot be assigned directly to this type of location. Blaming permissions there would send the user after a right that changes nothing, so the type is tested before the permission. For a supported type whose permission entry is false, the flags are true and false today and remain so, and the reason now says that the permission is missing. With that entry true, CanEditInfo is true and the reason is null.

The negative id branch in ChangeSelection needs care. It empties InheritedTypes and returns without reaching RefreshCanEditInfo, so an explanation for the previously selected location would linger while nothing is selected. I clear the reason there and adjust the comment, which says that only the inherited list is emptied. The two booleans keep their previous values in that branch, as they do now; I leave that alone because a view may depend on it, and the request only concerns the explanation. This does mean that a null reason does not by itself prove that editing is allowed, so the comment on the property says so.

LocationMainEditorVM constructs this editor and reads GetUpdateData, and neither the constructor signature nor that method is touched. A test should pin down the three outcomes: unsupported type, supported type without permission, and supported type with permission. It should include an unsupported type whose permission is granted, to fix the precedence. A further case should go from a location with a reason to a negative id and expect null along with a PropertyChanged for EditDisabledReason.

@@ -43,6 +43,7 @@
 
 		private bool mCanEditInfo;
 		private bool mLocationTypeSupported;
+		private string mEditDisabledReason;
 
 
 		public LocationAuditTypesEditorVM(IDisplayManagerInfo info)
@@ -75,11 +76,12 @@
 		public void ChangeSelection(int id, bool[] permissions)
 		{
 			AuditTypesFilter.Clear();
-			// A negative id means no location is selected, so only the inherited list is emptied;
-			// the filter was already cleared above.
+			// A negative id means no location is selected, so only the inherited list and the
+			// disabled reason are emptied; the filter was already cleared above.
 			if (id < 0)
 			{
 				InheritedTypes.Clear();
+				EditDisabledReason = null;
 				return;
 			}
 
@@ -164,12 +166,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains to the user why CanEditInfo is false. Null when editing is allowed, and also
+		/// when no location is selected.
+		/// </summary>
+		public string EditDisabledReason
+		{
+			get { return mEditDisabledReason; }
+			private set
+			{
+				if (mEditDisabledReason != value)
+				{
+					mEditDisabledReason = value;
+					OnPropertyChanged(nameof(EditDisabledReason));
+				}
+			}
+		}
+
 		private void RefreshCanEditInfo(LocationTypes type, bool[] permissions)
 		{
 			LocationTypeSupported = SupportsDirectAuditAssignments(type);
 			// An unsupported type is never editable. For example, WorkLocation maps to the storage
 			// permission but is unsupported, so CanEditInfo stays false.
 			CanEditInfo = LocationTypeSupported && GetCanEditInfoPermission(type, permissions);
+			EditDisabledReason = GetEditDisabledReason();
+		}
+
+		private string GetEditDisabledReason()
+		{
+			if (CanEditInfo)
+				return null;
+			// The type comes first: no permission makes an unsupported type editable.
+			if (!LocationTypeSupported)
+				return "Audit types cannot be assigned directly to this type of location.";
+			return "You do not have permission to edit the audit types of this location.";
 		}
 
 		/// <summary>
